The gold input popup only lets players add preset amounts or wipe the whole total with Clear. One wrong button press, say 10,000,000 instead of 1,000,000, means clearing and entering everything again, and the amount that was already entered before the popup opened is lost too. Players should be able to take back their most recent additions one at a time, newest first. Taking back should never drop the total below what it was when the popup opened, or below zero after a Clear. Reopening the popup or pressing Clear should start with nothing to take back.

Right now the running total `_nTotGold` can move in only three ways. `OnClickAddGold` raises it by a preset amount picked from the button name. `OnClickClear` sets it to 0. `SetSeletedCharacter` seeds the total with `enteredGold` on each open, so the popup carries on from an earlier amount. Nothing records which additions were made, so a mistaken press cannot be reversed. The player's only option is Clear, which also throws away the seeded amount.

Take 1,200,000 held and 100,000 already entered. Pressing a "100" button passes the check `_nHaveGold <= _nTotGold + nAdd` (1,200,000 <= 1,100,000 is false), so the total becomes 1,100,000. If that press was a mistake, Clear drops the total to 0 and the player has to rebuild the original 100,000 from presets, if the presets can even make it. With an undo, one press restores 100,000.

I will keep a `Stack<long>` of the amounts `OnClickAddGold` actually accepted. A stack fits because undo is strictly last-in-first-out. I considered working out the previous total some other way, for example from the button name again, but the total does not say which presets built it. A "subtract mode" for the preset buttons would let the player go below the seeded amount or below zero, and would need new UI state. Recording the real accepted amounts keeps undo exact and simple. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections` import stays for the `IEnumerator` coroutines.

Only successful additions are recorded. The push goes right after `_nTotGold = _nTotGold + nAdd;`, past the early `return` that flashes `_lbWarning`, so rejected presses never enter the history. A name that matches no token leaves `nAdd` at 0. Such a press can still get past the check when the total is below what is held. Recording it would create an undo step that visibly does nothing, so I push only when `nAdd > 0`.

The new `OnClickUndo` pops the newest amount, subtracts it, and refreshes `_lbDisplayGold` with the same `"n0"` format the other handlers use. It does nothing when the stack is empty. Every popped amount was added on top of the total at the time, so undoing can never take the total below the seeded `enteredGold` or below the 0 that Clear sets. It also only ever lowers the total, so the "strictly below held gold" rule cannot be broken by undo.

Two resets keep the history honest. `OnClickClear` must empty the stack. Otherwise an undo after Clear would subtract from 0 and go negative. `SetSeletedCharacter` must empty it too, because it replaces the total with a fresh `enteredGold`. History from an earlier open would then subtract amounts that are no longer part of the total. I will update its summary comment to say so.

Back to the example: with 100,000 seeded, the "100" press gives 1,100,000 and history [1,000,000]. A following "10" press would give 1,200,000. Since 1,200,000 <= 1,200,000, only the warning flashes and nothing is pushed. Undo then gives 100,000 with an empty history. A second undo leaves 100,000 unchanged. Today the same sequence leaves the player at 1,100,000 with Clear as the only way down.

Nothing else changes. Confirm still sends `_nTotGold` through the float delegate, the warning timing is the same, and the public methods other code uses keep their signatures. The popup prefab probably needs a button wired to `OnClickUndo`, the way the existing Clear button is wired, but that lies outside this class. A test should check these cases: add, add, undo, undo returns to the seeded value; an undo on empty history is a no-op; undo after Clear stays at 0; a rejected press is not undone; and reopening with a new `enteredGold` discards earlier history.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InputGold : MonoBehaviour
 {
@@ -92,9 +93,13 @@
 
     UIEventListener.FloatDelegate _OnRecevierListener = null;
 
+    // Amounts accepted by OnClickAddGold since the last open or Clear, newest on top, so
+    // OnClickUndo can take them back one press at a time.
+    Stack<long> _AddHistory = new Stack<long>();
+
     /// <summary>
     /// Resets the running total and its label to the amount already entered, so repeated opens
-    /// continue from it.
+    /// continue from it. Earlier additions are forgotten, so undo never goes below that amount.
     /// </summary>
     public void SetSeletedCharacter(GameCharacter character, long enteredGold, UIEventListener.FloatDelegate listener)
     {
@@ -102,6 +107,7 @@
         _nTotGold = enteredGold;
         _lbDisplayGold.text = _nTotGold.ToString("n0");
         _OnRecevierListener = listener;
+        _AddHistory.Clear();
     }
 
     public void OnClickAddGold(string calledName)
@@ -150,6 +156,10 @@
 
 
         _nTotGold = _nTotGold + nAdd;
+        if (nAdd > 0)
+        {
+            _AddHistory.Push(nAdd);
+        }
         _lbDisplayGold.text = _nTotGold.ToString("n0");
     }
 
@@ -165,6 +175,22 @@
     public void OnClickClear()
     {
         _nTotGold = 0;
+        _AddHistory.Clear();
+        _lbDisplayGold.text = _nTotGold.ToString("n0");
+    }
+
+    /// <summary>
+    /// Takes back the most recent accepted addition. Does nothing when there is none left, so the
+    /// total never drops below the amount it was opened or cleared with.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        if (_AddHistory.Count == 0)
+        {
+            return;
+        }
+
+        _nTotGold = _nTotGold - _AddHistory.Pop();
         _lbDisplayGold.text = _nTotGold.ToString("n0");
     }
 
